The Basic-authentication gate that these tests put in front of the calculator host can take down the whole test run. If a forwarded request cannot reach its target, or if the caller or listener goes away while an answer is being written, the exception escapes the listener's accept callback. A request without a body, such as a GET, also fails inside the gate instead of being passed on. The gate should behave like a real proxy: answer 502 when the service is unreachable, forward body-less requests unchanged, and keep serving afterwards. Tests should pin down each of these behaviours.

The gate runs its request handling inside `OnRequest`, which is the callback handed to `HttpListener.BeginGetContext`. Only `EndGetContext` and the re-arming `BeginGetContext` sit inside a try, and that try catches only `ObjectDisposedException` or `HttpListenerException`. Everything after it runs with no protection: the `using (var response = context.Response)` block, the header comparison and the call to `Forward`. An exception there leaves the callback on a pool thread, where nothing catches it. In a .NET test process that is fatal. The runner dies, and every test in the collection is lost, not just the one that caused the failure.

`Forward` offers several ways for that to happen. It asks for `forwarded.GetRequestStream()` unconditionally. For a GET, `HttpWebRequest` throws a `ProtocolViolationException` because such a request cannot carry a body. When the target refuses the connection, `GetRequestStream` or `GetResponse` throws a `WebException` whose `Response` is null. The only catch is `when (exception.Response != null)`, so that exception passes straight through. Copying the answer into `response.OutputStream` can also fail with an `HttpListenerException` or `IOException` if the caller has already dropped the connection. The same applies if `Dispose` closes the listener while an answer is still in flight. Every one of these is a crash rather than an HTTP answer.

Here are two examples. First, ann's correct Basic header sent to a gate whose target port has nothing listening. Today `GetRequestStream` throws a `WebException` with a null response outside the try, no catch is reached, and the callback throws. The caller never gets a status, and the process goes down. With the fix, the gate sets status 502, returns, and the `using` block closes the response, so the caller reads `BadGateway`. Second, a GET with ann's header sent to the live host through `_gate`. Today it fails inside `GetRequestStream`. With the fix, no body is requested, the GET goes to `Calculator.svc` on the host, and the caller gets whatever status the host gives for that GET.

I want the gate to act as a small but honest reverse proxy. When the upstream gives an HTTP answer, including an error answer, the existing code already relays it, and that stays. When the upstream gives no answer at all, the standard reply is 502 Bad Gateway. So I add a second `catch (WebException)` after the existing filtered one. Because filters are checked in order, only the response-less case reaches it, and the relaying path does not change. I also widen the try so it starts before the body is sent. Otherwise a refused connection during `GetRequestStream` would still escape.

For body-less requests I use `HttpListenerRequest.HasEntityBody` and ask for a request stream only when it is true. Another option would be to check the method name for GET or HEAD. But the listener already knows whether a body came in, and checking the method would get it wrong for a POST sent with no content. In the same spirit, I copy `SOAPAction` only when the incoming request has it. A GET has no such header, and assigning a null into `WebHeaderCollection` is at best unclear. For a SOAP POST the header is present and is copied exactly as before.

For failures while answering, I wrap the whole `using (var response …)` block in a try. It catches `ObjectDisposedException`, `HttpListenerException` and `IOException`, the same shape of `when` filter the accept step already uses. In all three cases nobody is left to read an answer, so swallowing them is correct. I keep the catch narrow on purpose. A bug in the gate itself, such as a `NullReferenceException`, should still surface loudly rather than be hidden. `System.IO` is already imported, so `IOException` needs nothing new.

I considered making `Forward` return a status instead of writing to the response directly. That would change its shape for no gain: it already writes status, content type and body on the response it is given, and setting 502 there and returning fits that pattern.

The ordering inside `OnRequest` matters for the claim that the gate keeps serving. The next accept is armed right after `EndGetContext`, before any forwarding happens. So once the handling no longer throws, a failed forward cannot stop later requests from being accepted. A test can check this by sending a second request to the same gate after the 502 and expecting the usual 401 challenge.

For the tests I need to talk to the gate directly over HTTP instead of going through the hub. The hub's helper would hide the status behind its own exceptions, and a 502 has no defined mapping there. To build ann's header without copying the encoding logic, `Basic` becomes `internal` instead of `private`. The gate class is itself internal, so nothing outside the assembly is exposed. The direct GET needs the host's address, which today exists only as a local in the constructor. I keep it in a new `_server` field. A small helper reads the status code from either a normal answer or the response carried by a `WebException`, and disposes whichever it got.

For the unreachable case I do not close `_host`. With http.sys, a closed registration can still produce an HTTP answer, such as 503 or 404, on a shared port, and that answer would then be relayed rather than turned into a 502. Instead I create a second gate whose target is a fresh `Loopback.NewAddress(string.Empty)` that nothing listens on. I dispose it with `using`. The target address is probably a free port, which is how the constructor already uses that call.

For the GET case I compare the status the host gives directly with the status that comes back through `_gate` with ann's credentials. I do not hard-code 200, because whether WCF serves a help page for a GET on `Calculator.svc` depends on the host's behaviours. If the gate dropped, mangled or crashed on the request, the two would differ or the test would never finish. If forwarding works, they match whatever the service does.

Two comments need updating. The summary of the gate gains the 502 behaviour, and a comment in `Forward` explains why the body is copied only when there is one. The existing description that only method, content type, SOAPAction and body are copied stays true. The authentication and refusal paths are untouched, so the 401 challenge, the 403 for bob and the existing Theory cases still see the same answers.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// A server asking for Basic authentication (realm "Tests") in front of another: it forwards
-    /// the requests of CORP\ann (password "secret") and answers 403 to CORP\bob.
+    /// the requests of CORP\ann (password "secret") and answers 403 to CORP\bob. When the other
+    /// server cannot be reached at all, the accepted user gets 502.
     /// </summary>
     internal sealed class BasicAuthenticationGate : IDisposable
     {
@@ -163,7 +164,7 @@
             _listener.Close();
         }
 
-        private static string Basic(string user, string password)
+        internal static string Basic(string user, string password)
         {
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
         }
@@ -185,27 +186,36 @@
                 return;
             }
 
-            using (var response = context.Response)
-            {
-                // The connection is closed after each answer.
-                response.KeepAlive = false;
-                var authorization = context.Request.Headers["Authorization"];
-                // The header must match exactly. Only the accepted user reaches the service, and
-                // the refused user gets 403. Anything else, including a wrong password or no
-                // header at all, gets 401 with a Basic challenge for realm "Tests".
-                if (authorization == Basic(@"CORP\ann", "secret"))
-                {
-                    Forward(context.Request, response);
-                }
-                else if (authorization == Basic(@"CORP\bob", "secret"))
-                {
-                    response.StatusCode = 403;
-                }
-                else
-                {
-                    response.StatusCode = 401;
-                    response.AddHeader("WWW-Authenticate", "Basic realm=\"Tests\"");
-                }
+            try
+            {
+                using (var response = context.Response)
+                {
+                    // The connection is closed after each answer.
+                    response.KeepAlive = false;
+                    var authorization = context.Request.Headers["Authorization"];
+                    // The header must match exactly. Only the accepted user reaches the service, and
+                    // the refused user gets 403. Anything else, including a wrong password or no
+                    // header at all, gets 401 with a Basic challenge for realm "Tests".
+                    if (authorization == Basic(@"CORP\ann", "secret"))
+                    {
+                        Forward(context.Request, response);
+                    }
+                    else if (authorization == Basic(@"CORP\bob", "secret"))
+                    {
+                        response.StatusCode = 403;
+                    }
+                    else
+                    {
+                        response.StatusCode = 401;
+                        response.AddHeader("WWW-Authenticate", "Basic realm=\"Tests\"");
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is ObjectDisposedException || exception is HttpListenerException || exception is IOException)
+            {
+                // The caller went away or the gate is closing while the answer is written. Nobody
+                // is left to answer, and letting the exception out of this accept callback would
+                // bring the whole test run down.
             }
         }
 
@@ -216,20 +226,34 @@
             var forwarded = (HttpWebRequest)WebRequest.Create(new Uri(_target, request.Url.PathAndQuery));
             forwarded.Method = request.HttpMethod;
             forwarded.ContentType = request.ContentType;
-            forwarded.Headers["SOAPAction"] = request.Headers["SOAPAction"];
-            using (var body = forwarded.GetRequestStream())
-            {
-                request.InputStream.CopyTo(body);
-            }
+            var soapAction = request.Headers["SOAPAction"];
+            if (soapAction != null)
+                forwarded.Headers["SOAPAction"] = soapAction;
 
             HttpWebResponse answer;
             try
             {
+                // A request without a body, such as a GET, is sent as it is: asking for a request
+                // stream would throw for it.
+                if (request.HasEntityBody)
+                {
+                    using (var body = forwarded.GetRequestStream())
+                    {
+                        request.InputStream.CopyTo(body);
+                    }
+                }
                 answer = (HttpWebResponse)forwarded.GetResponse();
             }
             catch (WebException exception) when (exception.Response != null)
             {
                 answer = (HttpWebResponse)exception.Response;
+            }
+            catch (WebException)
+            {
+                // The target gave no answer at all (refused or dropped connection), so the gate
+                // answers 502 instead of letting the exception escape the accept callback.
+                response.StatusCode = 502;
+                return;
             }
 
             using (answer)
@@ -255,6 +279,7 @@
         private static readonly Uri CalculatorPath = new Uri("Calculator.svc", UriKind.Relative);
 
         private readonly ServiceHost _host;
+        private readonly Uri _server;
         private readonly BasicAuthenticationGate _gate;
         private readonly IHub _hub;
         private readonly IContextService _contexts;
@@ -262,6 +287,7 @@
         public ClientTests()
         {
             var server = Loopback.NewAddress(string.Empty);
+            _server = server;
             // The service is hosted at the fresh address plus Calculator.svc, and the gate
             // forwards to that same address.
             _host = new HubServiceHost<WcfTestHubConfigurator>(typeof(CalculatorService), new[] { new Uri(server, CalculatorPath) });
@@ -420,6 +446,65 @@
             Assert.Equal("update " + _gate.Address, updater.Calls[0]);
         }
 
+        private static HttpWebRequest GateRequest(BasicAuthenticationGate gate, string method, string authorization)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(gate.Address, CalculatorPath));
+            request.Method = method;
+            if (authorization != null)
+                request.Headers["Authorization"] = authorization;
+            return request;
+        }
+
+        private static HttpStatusCode StatusOf(HttpWebRequest request)
+        {
+            try
+            {
+                using (var answer = (HttpWebResponse)request.GetResponse())
+                {
+                    return answer.StatusCode;
+                }
+            }
+            catch (WebException exception) when (exception.Response != null)
+            {
+                using (var answer = (HttpWebResponse)exception.Response)
+                {
+                    return answer.StatusCode;
+                }
+            }
+        }
+
+        [Fact]
+        public void TheGateAnswersBadGatewayWhenTheServiceCannotBeReached()
+        {
+            // Nothing listens on this fresh address, so the accepted user's request cannot be
+            // forwarded anywhere.
+            using (var gate = new BasicAuthenticationGate(Loopback.NewAddress(string.Empty)))
+            {
+                var forwarded = GateRequest(gate, "POST", BasicAuthenticationGate.Basic(@"CORP\ann", "secret"));
+                forwarded.ContentType = "text/xml; charset=utf-8";
+                var envelope = Encoding.UTF8.GetBytes("<Envelope/>");
+                using (var body = forwarded.GetRequestStream())
+                {
+                    body.Write(envelope, 0, envelope.Length);
+                }
+
+                Assert.Equal(HttpStatusCode.BadGateway, StatusOf(forwarded));
+                // The gate keeps serving afterwards.
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(GateRequest(gate, "GET", null)));
+            }
+        }
+
+        [Fact]
+        public void TheGateForwardsRequestsWithoutABody()
+        {
+            var direct = (HttpWebRequest)WebRequest.Create(new Uri(_server, CalculatorPath));
+            var throughTheGate = GateRequest(_gate, "GET", BasicAuthenticationGate.Basic(@"CORP\ann", "secret"));
+
+            // A GET carries no body; the gate must pass it on and hand back what the service
+            // answers.
+            Assert.Equal(StatusOf(direct), StatusOf(throughTheGate));
+        }
+
         [Theory]
         [InlineData("ann", "wrong", "SEC00001")]
         [InlineData("bob", "secret", "SEC00002")]
